Correcting a field on the ticket exchange input page is lossy, and the mobile number gets mangled. Tapping a field again opens the keyboard empty, so fixing one typo means retyping everything. Cancelling the keyboard wipes the field. The mobile number's leading "0" is stripped again on every later update, so "00123" ends up as "123". A lone "0" can leave Exchange enabled with an empty number. Reopening a field should start from its current text, and cancelling should keep the old value. The number sent for exchange should be normalized once from what the user actually typed.

The input page has three free-text fields: name, mobile and address. Each is filled through a polled TouchScreenKeyboard. OpenKeyboard records the field in inputType and opens a keyboard. Update forwards keyboard.text to InputKeyboard every frame while the keyboard is open, and once more with isFinished set when keyboard.done turns true. InputKeyboard writes the text to the field's label and backing string. If all three backing strings are non-empty, it enables Exchange and normalizes input_countryCode and input_mobileNum. The controller reads those public strings when Exchange is pressed, so what they hold at that moment is what the server receives.

The first weakness is in OpenKeyboard. All three TouchScreenKeyboard.Open calls pass string.Empty as the initial text. On the first frame the keyboard reports an empty string, and InputKeyboard clears both the label and the backing value. A user who taps a filled address to fix one letter loses the whole address and has to retype it. The Exchange button also drops back to disabled the moment the keyboard opens.

The second weakness is cancelling. Update only checks keyboard.done. A cancelled keyboard either finishes with whatever partial text it has, or with an empty string. Either way the field loses its previous value, and with an empty string it falls back to the localized hint. There is no path that keeps what was there before the keyboard opened.

The third weakness is the mobile normalization, and it is the worst. InputKeyboard stores the raw input in input_mobileNum. Then, whenever all three fields are filled, it strips one leading "0" from input_mobileNum itself and removes spaces. That block runs on every call, not only on calls for the mobile field. It also runs on every frame while another field's keyboard is open. So it keeps eating zeros from its own output. Take a typed number "00123". The first call with all fields filled gives "0123", the next call gives "123", and nothing tells the user. The country code has no such problem, because it is recomputed from input_LabelCountry.text each time.

There is also an edge case with a lone zero. If the mobile field finishes as "0" and the other two are filled, the check sees a non-empty input_mobileNum and enables Exchange. Only then does it strip the zero, which leaves input_mobileNum as "". The keyboard is done, so nothing runs InputKeyboard again. The page therefore offers Exchange with an empty mobile number.

The fix for the mobile number is to stop treating input_mobileNum as both the typed text and the normalized result. I keep the text exactly as typed in a separate private string, input_mobileRaw, set from the "INPUT_MOBILE" case. On every call I derive input_mobileNum from it with the same rule as today: drop one leading "0", then remove spaces. Because the rule always starts from the typed text, running it any number of times gives the same answer. "00123" stays "0123" however many frames pass, and "010 1234" still becomes "101234" as the comment promises. I put the rule in a small private helper, NormalizeMobileNum. It checks the length before Substring, so an empty string is safe without relying on the surrounding condition.

With normalization moved ahead of the check, the enable condition tests the normalized number instead of the raw one. A lone "0", or "0 " (which normalizes to "" through the same two steps), now keeps Exchange disabled. That is the behaviour a user would expect for an empty number.

One thing a caller could notice is that input_mobileNum is now normalized even while Exchange is disabled. Before, it held the raw text until all three fields were filled. The controller probably reads it only from the Exchange click handler, which can only fire when the button is enabled, so the value it sends stays the same. I still mention the change. input_name, input_address and input_countryCode keep their current meaning. input_countryCode is still set only inside the enabled branch, from the label text minus its first three characters.

For reopening, OpenKeyboard needs the current value of the field it is about to edit. I add a private GetInputText that maps the input type to input_name, input_mobileRaw or input_address, and returns string.Empty for anything else. That covers the "VERIF" type, which has no field on this page. The mobile keyboard is prefilled with the raw text rather than the normalized number. That way the user sees and edits exactly what they typed, and the label, which always shows the raw text, agrees with the keyboard. Prefilling with input_mobileNum would silently drop the zero and the spaces in front of the user.

The same value doubles as the cancel fallback. OpenKeyboard stores it in keyboardOriginalText. Update checks keyboard.wasCanceled before keyboard.done, and on cancel it calls InputKeyboard with the stored text and isFinished true, then clears the keyboard. Checking wasCanceled first matters because a cancelled keyboard probably also reports done, and the done branch would otherwise accept the partial or empty text. Calling InputKeyboard with the stored text, rather than just leaving things alone, is deliberate. The per-frame calls have already overwritten the label and the backing string with mid-edit text, and the Exchange state was recomputed from that text, so all of it has to be restored through the same path. If the field was empty when opened, cancelling leaves it empty with the hint shown, as it does today.

While giving OpenKeyboard the prefill, I also fold its three nearly identical Open calls into one. Only the keyboard type differs between them: PhonePad for types containing "MOBILE" or "VERIF", ASCIICapable otherwise. Every branch would need the same new initial-text argument, so keeping three copies would triple the places that can drift apart. The other arguments stay as they are: autocorrection and multiline true, secure and alert false, empty placeholder. I keep the per-argument comments in the file's style.

I considered the simpler fix of only guarding the zero strip so it runs once, for example with a flag. But that flag would have to be reset correctly on every reopen, every cancel and every per-frame update, which is exactly the state that is already going wrong. Deriving from the raw text removes the state altogether. I also considered recomputing the normalization only when the mobile field finishes. That would leave input_mobileNum raw while other fields are being typed, and the enable check would then still look at the un-normalized value.

The name and address branches keep their redundant if/else that assigns the same value on both sides. It is harmless, and touching it is not needed for this work. The spaces-only rule in Update also stays: a finished keyboard holding only spaces is still treated as empty.

A test should pin down several cases. A mobile entry of "00123" with name and address filled gives input_mobileNum "0123" after one call and still "0123" after several more calls for other fields. "010 1234" gives "101234". A lone "0" leaves input_BtnExchange inactive and input_BtnExchangeDisable active. Opening the address keyboard a second time starts with the stored address, and cancelling it restores the address, its label and the enabled Exchange button.

@@ -77,6 +77,15 @@
 	[HideInInspector] public string input_countryCode = string.Empty;
 	[HideInInspector] public string input_mobileNum = string.Empty;
 	[HideInInspector] public string input_address = string.Empty;
+	/// <summary>
+	/// The mobile number exactly as typed. input_mobileNum is always derived from it, so the
+	/// normalization is applied once to the typed text and never to its own result.
+	/// </summary>
+	string input_mobileRaw = string.Empty;
+	/// <summary>
+	/// The field's value when the keyboard was opened; it is restored if the keyboard is cancelled.
+	/// </summary>
+	string keyboardOriginalText = string.Empty;
 
 
 	void Start ()
@@ -246,7 +255,13 @@
 		// 키보드 오픈 체크
 		if (keyboard != null) 
 		{
-			if (keyboard.done)
+			if (keyboard.wasCanceled)
+			{
+				// A cancelled keyboard gives the field back the value it had when it was opened.
+				InputKeyboard(inputType, keyboardOriginalText, true);
+				keyboard = null;
+			}
+			else if (keyboard.done)
 			{
 				// Only spaces are stripped, so text made only of spaces is treated as empty and
 				// the field shows its hint.
@@ -300,11 +315,8 @@
 			input_LabelMobileNum.text = string.Empty;
 			SetMobileNum(input_LabelMobileNum, input, isFinished);
 
-			if (isFinished && input_LabelMobileNum.text.Length > 0) {
-				input_mobileNum = input;
-			} else {
-				input_mobileNum = input;
-			}
+			// The typed text is kept as is; input_mobileNum is derived from it below.
+			input_mobileRaw = input;
 
 			break;
 		case "INPUT_ADDRESS":
@@ -320,8 +332,12 @@
 			break;
 		}
 			
+		// The mobile number is normalized from the typed text on every call, so repeated calls
+		// give the same result. A number that normalizes to nothing, such as "0", counts as empty.
+		input_mobileNum = NormalizeMobileNum(input_mobileRaw);
+
 		// With name, mobile and address all non-empty, the Exchange button is enabled and the
-		// values are normalized. This step runs on every call once all three are filled, not only
+		// country code is taken. This step runs on every call once all three are filled, not only
 		// on calls for the mobile field.
 		if (input_name.Length > 0 && input_mobileNum.Length > 0 && input_address.Length > 0) {
 			input_BtnExchange.SetActive(true);
@@ -329,18 +345,42 @@
 
 			// The country code is the country label's text without its first three characters.
 			input_countryCode = input_LabelCountry.text.Remove(0, 3);
-
-			// One leading "0" is dropped and then spaces are removed, so "010 1234" becomes
-			// "101234". The non-empty check above keeps Substring from failing on an empty number.
-			if (input_mobileNum.Substring(0, 1) == "0") {
-				input_mobileNum = input_mobileNum.Remove(0, 1);
-			}
-
-			input_mobileNum = input_mobileNum.Replace(" ", string.Empty);
 		} else {
 			input_BtnExchange.SetActive(false);
 			input_BtnExchangeDisable.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// One leading "0" is dropped and then spaces are removed, so "010 1234" becomes "101234".
+	/// The result depends only on the typed text, so "00123" always gives "0123".
+	/// </summary>
+	private string NormalizeMobileNum(string typed)
+	{
+		string normalized = typed;
+		if (normalized.Length > 0 && normalized.Substring(0, 1) == "0") {
+			normalized = normalized.Remove(0, 1);
+		}
+
+		return normalized.Replace(" ", string.Empty);
+	}
+
+	/// <summary>
+	/// The current value of the field named by the input type, as the user typed it. Types
+	/// without a field on this page give an empty string.
+	/// </summary>
+	private string GetInputText(string type)
+	{
+		switch (type) {
+		case "INPUT_NAME":
+			return input_name;
+		case "INPUT_MOBILE":
+			return input_mobileRaw;
+		case "INPUT_ADDRESS":
+			return input_address;
+		}
+
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -396,38 +436,25 @@
 	{
 		inputType = cmd;
 
+		// The keyboard starts from the field's current value, so reopening a field edits it
+		// instead of starting over; cancelling restores this value.
+		keyboardOriginalText = GetInputText(cmd);
+
 		// Mobile and verification types get a phone pad, and all others get an ASCII keyboard.
-		if (cmd.Contains("MOBILE")) {
-			keyboard = TouchScreenKeyboard.Open(
-				string.Empty,								//string text
-				TouchScreenKeyboardType.PhonePad,			//TouchScreenKeyboardType keyboardType
-				true,										//bool autocorrection
-				true,										//bool multiline
-				false,										//bool secure
-				false,										//bool alert
-				string.Empty								//string placeholder
-			);
-		} else if (cmd.Contains("VERIF")) {
-			keyboard = TouchScreenKeyboard.Open(
-				string.Empty,								//string text
-				TouchScreenKeyboardType.PhonePad,			//TouchScreenKeyboardType keyboardType
-				true,										//bool autocorrection
-				true,										//bool multiline
-				false,										//bool secure
-				false,										//bool alert
-				string.Empty								//string placeholder
-			);
-		} else {
-			keyboard = TouchScreenKeyboard.Open(
-				string.Empty,								//string text
-				TouchScreenKeyboardType.ASCIICapable,		//TouchScreenKeyboardType keyboardType
-				true,										//bool autocorrection
-				true,										//bool multiline
-				false,										//bool secure
-				false,										//bool alert
-				string.Empty								//string placeholder
-			);
-		}
+		TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.ASCIICapable;
+		if (cmd.Contains("MOBILE") || cmd.Contains("VERIF")) {
+			keyboardType = TouchScreenKeyboardType.PhonePad;
+		}
+
+		keyboard = TouchScreenKeyboard.Open(
+			keyboardOriginalText,						//string text
+			keyboardType,								//TouchScreenKeyboardType keyboardType
+			true,										//bool autocorrection
+			true,										//bool multiline
+			false,										//bool secure
+			false,										//bool alert
+			string.Empty								//string placeholder
+		);
 	}
 
 	/// <summary>
